When an archive's file name is longer than the 255 characters its column accepts, the record simply keeps the first 255. The end of the name goes first, so the extension is lost or cut in half and nobody can tell what kind of file was archived. A name that has to be shortened should still end with its usual short extension and still fit in 255 characters. Names that already fit, and long names without a recognisable extension, must be stored as today. Assigning the same over-long name again should also no longer mark the record as modified.

The setter of sNomFichier turns null into the empty string, compares the incoming value with private_sNomFichier, and only then applies Substring(0, 255) when the value is too long. The limit itself is legitimate, because the value goes to the ARCH_NOM_FICHIER column. The trouble is where the cut falls. In a file name the last few characters carry the type, and they are exactly what a plain cut discards.

Take a name made of 256 letters "a" followed by ".zip", 260 characters in all. Today the record keeps 255 letters "a" and no extension. With 253 letters and ".zip", 257 characters, it keeps the 253 letters and ".z", which is arguably worse because it looks like a real extension. With the new rule both give 251 letters "a" followed by ".zip", exactly 255 characters. The table class copies enr.sNomFichier into entite.NomFichier, so whatever the setter keeps is also what the rest of the program works with.

The rule belongs in this setter, since it already decides what is stored and callers then benefit without doing anything. Rejecting long names with an exception would break assignments that work now, and asking callers to shorten names themselves would spread the 255 limit around. The neighbouring sNum setter has a similar cut at 20 characters, but it holds a number with no meaningful suffix, so I leave it alone. I put the shortening in a private static method, RaccourcitNomFichier, because it needs a few steps that would be unreadable inside a one-line property.

I have to decide what counts as an extension. I look for the last dot, space, slash or backslash; if that character is not a dot, there is no extension to save. This keeps a long sentence such as one ending in "31.12 final" from having ".12 final" treated as a suffix, and likewise a dotted folder followed by a bare name. The extension, dot included, must be between 2 and 10 characters. A trailing dot alone, or a dot followed by a long run of text, falls back to the plain cut at 255, as today. For a double extension such as ".tar.gz" only ".gz" survives, which I accept as a simple and predictable rule.

Path.GetExtension is the obvious library alternative, but on the older .NET Framework it throws ArgumentException when the string contains characters that are invalid in a path. The setter accepts any string today and must go on doing so, so a plain search with LastIndexOfAny is safer. It also needs no further using directive.

The order of the comparison matters too. At present the raw value is compared with the stored one, so assigning the 260-character name a second time compares 260 characters with 255, finds a difference and calls AjouteHistoriqueModification again although nothing changes. I shorten first and compare afterwards, so the second assignment compares two identical 255-character strings and records nothing. That matches what iJdcPrepare promises just below. A record that already holds a name cut the old way is not repaired by itself; it picks up the extension, and one history entry, when the full name is next assigned.

The two limits are constants local to the method and not fields of the class. The fields here carry column attributes, and the base class probably reads them by reflection, so I would rather not introduce members without an attribute among them. The comments on the field and on the property both describe the old cut, so they need rewording.

Tests should pin down a name of exactly 255 characters kept untouched, the 257 and 260 character examples above, and null giving the empty string. They should also cover a 300-character name without a dot cut to its first 255, a trailing dot, and an extension of 10 characters against one of 11. A last one should assign the same long name twice and check that the history gains a single entry.

@@ -89,8 +89,8 @@
         private string private_sNum = "";
 
         /// <summary>
-        /// Stored in column ARCH_NOM_FICHIER; the sNomFichier setter cuts anything longer than 255
-        /// characters, so a longer file name is kept truncated without any error.
+        /// Stored in column ARCH_NOM_FICHIER; the sNomFichier setter shortens anything longer than
+        /// 255 characters without any error, keeping the file extension when there is a usual one.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("ARCH_NOM_FICHIER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULL, true, false)]
         private string private_sNomFichier = "";
@@ -130,6 +130,37 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Shortens a file name to the 255 characters of column ARCH_NOM_FICHIER. The characters
+        /// are taken out just before the extension, so the type of the file stays readable.
+        /// Without a usual extension, the first 255 characters are kept.
+        /// </summary>
+        /// <param name="sNomComplet">Nom de fichier complet, éventuellement null</param>
+        /// <returns>Le nom de fichier à enregistrer, jamais null</returns>
+        private static string RaccourcitNomFichier(string sNomComplet)
+        {
+            const int iTailleMax = 255;
+            // Dot included.
+            const int iTailleMaxExtension = 10;
+
+            if (String.IsNullOrEmpty(sNomComplet)) return "";
+            if (sNomComplet.Length <= iTailleMax) return sNomComplet;
+
+            // A space or a folder separator after the last dot means that the dot does not
+            // introduce an extension.
+            int iPosition = sNomComplet.LastIndexOfAny(new char[] { '.', ' ', '/', '\\' });
+            if (iPosition < 0 || sNomComplet[iPosition] != '.') return sNomComplet.Substring(0, iTailleMax);
+
+            string sExtension = sNomComplet.Substring(iPosition);
+            if (sExtension.Length < 2 || sExtension.Length > iTailleMaxExtension) return sNomComplet.Substring(0, iTailleMax);
+
+            return sNomComplet.Substring(0, iTailleMax - sExtension.Length) + sExtension;
+        }
+
+        #endregion
+
         #region Accesseurs (Get/Set)
 
         /// <summary>
@@ -200,10 +231,11 @@
         public string sNum { get { return this.private_sNum; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sNum) { if (!String.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); } this.private_sNum = value; AjouteHistoriqueModification("private_sNum"); } } }
 
         /// <summary>
-        /// Same pattern as the other string setters: null turns into "", the change test happens
-        /// before truncation, and the stored value never exceeds 255 characters.
-        /// </summary>
-        public string sNomFichier { get { return this.private_sNomFichier; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sNomFichier) { if (!String.IsNullOrEmpty(value) && value.Length > 255) { value = value.Substring(0, 255); } this.private_sNomFichier = value; AjouteHistoriqueModification("private_sNomFichier"); } } }
+        /// Null turns into "", and the stored value never exceeds 255 characters: a longer name is
+        /// shortened before its extension. Unlike the other string setters, the change test happens
+        /// after shortening, so assigning the same long name twice logs once.
+        /// </summary>
+        public string sNomFichier { get { return this.private_sNomFichier; } set { value = RaccourcitNomFichier(value); if (value != this.private_sNomFichier) { this.private_sNomFichier = value; AjouteHistoriqueModification("private_sNomFichier"); } } }
 
         /// <summary>
         /// Records a history entry only when the new value differs, so assigning the current value
